The MIME parser keeps pending header text, preamble text and epilogue text in one shared memory stream. Each place that uses the collected bytes reaches into the stream's internal array, casts the length and then has to remember to reset the stream. That sequence is spelled out several times, and at the end of unfinished headers the reset is missing altogether. Please make reading the collected bytes and emptying the buffer a single, obvious step, so that text from one use cannot leak into the next. Parsing results must stay exactly as they are.

The field lineBuffer serves three purposes, as its own comment says: the pending header line, the preamble text and the epilogue text. The comment also states the rule that holds this together, which is that each owner clears the stream with SetLength(0) when done. Nothing enforces that rule. It is a convention repeated by hand wherever the stream is read.

The repeated sequence is always the same. The code asks for GetBuffer(), passes 0 as the offset, casts lineBuffer.Length to int, hands all that to AddHeaderData, SetPreamble or SetEpilogue, and then calls SetLength(0L). It occurs twice in the header line handling, once for the preamble and once for the epilogue in FinishPart. A fifth spot, the Headers case of FinishPart, passes the same three arguments but does not reset anything before FinishHeaders runs.

GetBuffer is the awkward half of the idiom. It returns the backing array, which is normally longer than the data, so the result is meaningless without the separate length. Suppose the stream holds the 14 bytes of "Subject: hello" when the next header line arrives. The backing array is then typically 256 bytes long, and the correct view exists only because (int)this.lineBuffer.Length supplies 14 alongside it. The array is also still owned by the stream, so the next write after SetLength(0L) lands on the same memory.

The reset is the fragile half. If one of those calls were dropped while someone reworks a branch, the following header would be appended straight after "Subject: hello", or header text would turn up at the front of a preamble. The missing reset in the Headers case is probably harmless, since that path looks like the one taken when input ends inside the headers and nothing should be written to the stream afterwards. Still, a reader has to work that out, and it contradicts the comment on the field.

I want reading and emptying to be one operation. A small private method, TakeLineBuffer, calls ToArray, sets the length to zero and returns the array. The result carries its own length, belongs to whoever receives it and can never be overwritten by a later line. On top of it I put FlushPendingHeader, which does nothing when the stream is empty and otherwise takes the bytes and gives them to AddHeaderData. All three header spots want exactly that, so each becomes a single call.

Returning an ArraySegment over the backing array would avoid a copy, but it would keep the very trap I want to remove: the segment would be valid only until the next write, and the order of use and reset would matter again. Giving each of the three uses its own stream would prevent mixing, yet every one of them would still need the cast and the reset. The price of ToArray is one extra copy for each completed header, preamble or epilogue. These are short pieces of text in ordinary mail, so I accept that for the simpler ownership.

For the header case the values come out the same. With "Subject: hello" pending, AddHeaderData today receives the large backing array with index 0 and length 14. Afterwards it receives a 14-byte array with index 0 and length 14. The byte order mark check at the start of AddHeaderData tests length>=3 and reads from buffer[index], so it sees the same bytes either way. With nothing pending, the guard on lineBuffer.Length means no call is made, just as in the two guarded blocks today.

The preamble needs more care, because its condition is not simply whether there are bytes. A preamble made of one empty line leaves atPartStart false and the stream at length 0, and SetPreamble is still called with a count of 0. If no line arrived, atPartStart is true, the length is 0 and the call is skipped. I keep that condition intact and merely test the length of the taken array instead of the stream. The empty line then yields SetPreamble with an empty array, offset 0 and count 0, and the absent line yields no call. The epilogue follows the same condition.

The null check on parentEntity also has to keep its meaning. Today the stream is reset even when parentEntity is null, since SetLength(0L) sits outside that check. Taking the bytes before the condition preserves this: they are dropped when no parent exists, and the stream is empty in every case. With the taking done first, the two nested conditions fold into one without losing anything.

Two small differences remain inside the parser. The stream is now emptied before the receiving method runs, whereas today it is emptied afterwards, so an exception from AddHeaderData would leave it empty instead of full. In the Headers case of FinishPart it is now emptied where previously it was not. Neither should alter a result, because an exception there most likely abandons the parse. I should still check that SetPreamble, SetEpilogue and AddRawHeader put no demands on the array beyond the offset and count they are given. They probably copy or decode the data already, since the backing array is reused today.

The comment on lineBuffer has to change along with the code, because owners no longer clear the stream themselves. It should name TakeLineBuffer as the way the bytes leave. The constructor is untouched, so MimeMessage, which creates a parser with itself as the argument, needs no adjustment.

Tests should pin down the observable text rather than the helpers. A multipart message with several headers, a preamble and an epilogue should give each piece back with nothing carried over from the one before. One case should have a preamble consisting of a single empty line and another should have no preamble line at all, so the distinction between empty and absent stays fixed. A last one should end the input straight after a header line without a blank line, which exercises the Headers case in FinishPart and confirms that the final header still reaches the entity.

@@ -34,7 +34,7 @@
 		private readonly List<BoundaryEntry> boundaryStack=new List<BoundaryEntry>();
 		/// <summary>
 		/// Shared by three uses: the pending unfolded header line, the preamble text and the
-		/// epilogue text. Each owner clears it with SetLength(0) once done.
+		/// epilogue text. The bytes leave it through TakeLineBuffer, which also empties it.
 		/// </summary>
 		private MemoryStream lineBuffer;
 		private ParserState state;
@@ -225,11 +225,7 @@
 		/// </summary>
 		private void ProcessHeaderLine(byte[] buffer,int index,int length){
 			if(length==0){
-				if(this.lineBuffer.Length>0L){
-					this.AddHeaderData(this.lineBuffer.GetBuffer(),0,
-						(int)this.lineBuffer.Length);
-					this.lineBuffer.SetLength(0L);
-				}
+				this.FlushPendingHeader();
 
 				this.FinishHeaders();
 				if(this.stopAfterHeaders){
@@ -296,11 +292,7 @@
 				return;
 			}
 
-			if(this.lineBuffer.Length>0L){
-				this.AddHeaderData(this.lineBuffer.GetBuffer(),0,
-					(int)this.lineBuffer.Length);
-				this.lineBuffer.SetLength(0L);
-			}
+			this.FlushPendingHeader();
 
 			if(this.TryProcessBoundary(buffer,index,length)){
 				return;
@@ -402,26 +394,22 @@
 		private void FinishPart(bool endOfInput){
 			switch(this.state){
 				case ParserState.Preamble:
-					if(this.parentEntity!=null){
-						// Saves a preamble whenever at least one line arrived, even an empty one.
-						// If no line arrived at all, no preamble is set.
-						if(!this.atPartStart||this.lineBuffer.Length>0L){
-							this.parentEntity.SetPreamble(this.lineBuffer.GetBuffer(),0,
-								(int)this.lineBuffer.Length);
-						}
-					}
-
-					this.lineBuffer.SetLength(0L);
+					byte[] preamble=this.TakeLineBuffer();
+					// Saves a preamble whenever at least one line arrived, even an empty one.
+					// If no line arrived at all, no preamble is set.
+					if(this.parentEntity!=null&&
+						(!this.atPartStart||preamble.Length>0)){
+						this.parentEntity.SetPreamble(preamble,0,preamble.Length);
+					}
+
 					return;
 				case ParserState.Epilogue:
-					if(this.parentEntity!=null){
-						if(!this.atPartStart||this.lineBuffer.Length>0L){
-							this.parentEntity.SetEpilogue(this.lineBuffer.GetBuffer(),0,
-								(int)this.lineBuffer.Length);
-						}
-					}
-
-					this.lineBuffer.SetLength(0L);
+					byte[] epilogue=this.TakeLineBuffer();
+					if(this.parentEntity!=null&&
+						(!this.atPartStart||epilogue.Length>0)){
+						this.parentEntity.SetEpilogue(epilogue,0,epilogue.Length);
+					}
+
 					return;
 				case ParserState.Body:
 					this.currentEntity.EndBody(this.currentCharset);
@@ -493,8 +481,7 @@
 							parent.Parts.Remove(this.currentEntity);
 						}
 					} else{
-						this.AddHeaderData(this.lineBuffer.GetBuffer(),0,
-							(int)this.lineBuffer.Length);
+						this.FlushPendingHeader();
 					}
 
 					this.FinishHeaders();
@@ -513,6 +500,26 @@
 			}
 
 			this.currentEntity.ClearRawHeaders();
+		}
+
+		/// <summary>
+		/// Returns the bytes collected in lineBuffer as a separate array and leaves lineBuffer
+		/// empty for its next use.
+		/// </summary>
+		private byte[] TakeLineBuffer(){
+			byte[] data=this.lineBuffer.ToArray();
+			this.lineBuffer.SetLength(0L);
+			return data;
+		}
+
+		/// <summary>
+		/// Hands the pending header line, if there is one, to AddHeaderData.
+		/// </summary>
+		private void FlushPendingHeader(){
+			if(this.lineBuffer.Length>0L){
+				byte[] header=this.TakeLineBuffer();
+				this.AddHeaderData(header,0,header.Length);
+			}
 		}
 
 		private void AddHeaderData(byte[] buffer,int index,int length){
